Anyone showing or exporting a contact address has to check AddressLine1, AddressLine2 and AddressLine3 one by one and skip the blank ones. The address should offer its street lines in order, with empty ones left out and stray spaces trimmed, without changing what gets serialized.

The address DTO stores its street part as three separate string properties: AddressLine1, AddressLine2 and AddressLine3. Any of them may be null, empty or padded with spaces. Nothing on the class combines them. A consumer that prints a mailing label or fills a form has to gather the three values, drop the blank ones and trim the rest. That logic probably ends up copied wherever addresses are shown, and the addresses embedded in a version 2 contact's Addresses array need the same handling.

I want a small helper on the DTO that returns the non-blank lines in their natural order as a string array. I am making it a method rather than a property. The class is a DataContract, so only DataMember members are serialized. Even so, a method makes it plain that this is derived data and not part of the wire shape, and there is no risk of someone tagging it later by mistake. I am not touching the existing properties, their Order values or the DebuggerDisplay, so the serialized contract stays exactly as it is. Joining the lines into one string would force a separator on every caller. An array leaves that choice with the caller.

The implementation uses LINQ: build an array of the three lines, filter with string.IsNullOrWhiteSpace, trim each one and materialize with ToArray. This needs a using for System.Linq next to the existing System.Runtime.Serialization import. If all three lines are null or whitespace, the result is an empty array, never null, so callers can iterate it without a guard.

For example, with AddressLine1 "12 Main St", AddressLine2 null and AddressLine3 "  Suite 4 ", a caller today gets three raw values to sort out. The new method returns ["12 Main St", "Suite 4"]. With all three lines set to "" it returns an empty array. Tests should cover the order of the lines, skipping a blank line in the middle, trimming, the all-blank case, and that serializing the DTO produces no new member.

@@ -1,5 +1,6 @@
 namespace SOLRIFENEndpoints.CoreServices.DTOs
 {
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -110,5 +111,20 @@
         /// <value><c>true</c> if this address is for payroll; otherwise, <c>false</c>.</value>
         [DataMember(Name = "isPayroll", Order = 109)]
         public bool? IsPayroll { get; set; }
+
+        /// <summary>
+        /// Gets the street lines of the address in order, skipping lines that are
+        /// null, empty or whitespace and trimming the remaining ones.
+        /// </summary>
+        /// <returns>
+        /// The non-blank address lines; an empty array if none of the lines has a value.
+        /// </returns>
+        public string[] GetStreetLines()
+        {
+            return new[] { AddressLine1, AddressLine2, AddressLine3 }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToArray();
+        }
     }
 }
